The hearing aid lock code panel always appears at exactly 500 by 200, however much room its text needs. The dialog title is translated, so the panel's text probably is too, and a longer language or larger font can push text or buttons past the bottom edge. The panel should keep its width and present size as a starting point, become taller when its content needs it, and never outgrow the usable screen height; anything beyond that should be reachable by scrolling. If the height changes while the dialog is open, the dialog should stay centred where it was.

The constructor creates the HearingAidLockCodeView with Width 500 and Height 200, and a comment explains that the size is hard-coded because the view is only shown as a dialog. In Show, that view becomes the dialog's Content directly. The size therefore never depends on what the view holds. The dialog title comes from UITranslator, so the text inside the panel is most likely translated as well, and a fixed height of 200 can only be right for the languages and font sizes somebody happened to try.

In WPF an explicit Height wins over the measured need of the content. Suppose the content wraps at 500 and needs 260 units of height. Today the view is still 200 high, and the lowest 60 units fall outside it. Unless the view scrolls internally, which I have to check in its XAML, that part is out of reach, and the bottom of a small dialog is where buttons usually sit. With the height left automatic and 200 as a minimum, the same content gives a view of 260, while content that needs 150 still gives 200.

I keep the width at 500. Letting both dimensions follow the content sounds more general, but text measured without a width limit does not wrap, so one long sentence would produce a very wide and flat dialog. A fixed width forces wrapping and turns extra text into extra height, which is the direction that can be scrolled comfortably. Raising the constant from 200 to some larger number is the other obvious option, but it leaves a gap under short text and only moves the point where clipping starts.

Automatic height has to be requested explicitly. The present initializer overrides any Height the view's own markup may carry, and simply dropping the assignment would let such a value come back. Assigning double.NaN, which is how WPF spells auto, keeps the director in charge of the size as it is now.

Growth needs an upper limit, since a dialog taller than the screen is no better than a clipped one. I put the view in a ScrollViewer with a vertical bar that appears only when required, and cap that viewer at the height of the work area minus the caption and the two horizontal frame borders. With a work area of 728 and a frame total of 30, the cap is 698, so content needing 900 shows 698 units and scrolls through the rest. The cap never drops below 200. The horizontal bar is disabled because the width is fixed.

The cap is computed in Show and not in the constructor, because the resolution or the taskbar can change between building the director and showing the panel, or between two showings. It sits inside the existing IsShowing check next to the other wiring, so a repeated Show neither recomputes it nor subscribes the size handler twice. SystemParameters.WorkArea describes the primary monitor only, so on a second, smaller monitor the cap may be too generous. I accept that here, since the per-monitor work area is not available from WPF itself.

CenterScreen positions a window once, when it opens. If the content grows later, for instance because a validation message appears, a window that sizes to its content extends downward only and drifts off centre. So I listen to the viewer's SizeChanged and move the window up by half the growth. Going from 200 to 260 with a Top of 284 gives a Top of 254, which keeps the vertical centre where it was, including when the user has dragged the dialog elsewhere. Top is not allowed above the top of the virtual screen.

That handler must stay quiet in two situations. The first layout reports a previous height of 0, and there the startup location already does the work, so shifting would double the correction. The other is a window whose height does not follow its content, including one the user has resized by hand, since WPF then switches SizeToContent to Manual; moving the window during a manual resize would fight the mouse. I find the window with Window.GetWindow, which returns null when the viewer is not in a window, and nothing happens in that case.

Hide has to release the new subscription. I do it before the DataContext is cleared, because an emptied view may shrink and I do not want that to move a dialog that is on its way out. As with the close handler, removing a subscription that was never made is harmless, so Hide needs no extra condition.

One visible difference for surrounding code is that the dialog's Content becomes the ScrollViewer with the view inside it. The base director and the dialog probably treat Content as a plain object, but I should check that nothing casts it to the view type. A ScrollViewer can also take keyboard focus, which would add an empty tab stop before the first field, so I make it not focusable. The view keeps its own DataContext, so its bindings are not affected by the new parent.

Tests need an STA thread and a real window. I would pin down that short content still gives a 500 by 200 view, that content needing 260 gives 260, and that content taller than the cap leaves the viewer at the cap with a scrollable remainder. A further case should grow the content while the dialog is open and compare the vertical centre before and after, and another should confirm that a manually resized dialog keeps its Top. A last one should hide the panel, change its height and check that the window does not move.

@@ -4,7 +4,9 @@
 using ProFit.Application.Main.Dialogs;
 using ProFit.DataTracking;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
+using System;
 using System.Windows;
+using System.Windows.Controls;
 using ProFit.Framework.Components;
 using ProFitStringEnums;
 
@@ -15,6 +17,14 @@
     /// </summary>
     internal sealed class HearingAidLockCodeDirector : FittingDirector
     {
+        #region Constants
+
+        // The width is fixed so that long text wraps; the height is only a lower limit.
+        private const double PanelWidth = 500;
+        private const double MinimumPanelHeight = 200;
+
+        #endregion
+
         #region Construction
 
         public HearingAidLockCodeDirector(WPFFittingDialog parentDialog) :
@@ -23,12 +33,23 @@
             parentDialog.Title = UITranslator.GetString(ProFitStringKeys.HearingAidLockCode_PanelTitle);
             parentDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             
-            // Fixed at 500 by 200 because the view is only shown inside a dialog.
             HostPanel = new HearingAidLockCodeView()
             {
-                // XE only supports this view as a dialog, so we give it a hard-coded size.
-                Width = 500,
-                Height = 200
+                // XE only supports this view as a dialog, so we give it a hard-coded width
+                // and let its height follow the content.
+                Width = PanelWidth,
+                Height = double.NaN,
+                MinHeight = MinimumPanelHeight
+            };
+
+            // Takes over when the content needs more height than the screen offers.
+            ScrollHost = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                // Keeps the scroll viewer itself out of the tab order.
+                Focusable = false,
+                Content = HostPanel
             };
 
             var contextProvider = new DataContextServiceProvider(State);
@@ -53,7 +74,10 @@
                 HearingAidLockCodeViewModel.CloseCommandExecuted += HearingAidLockCodeViewModel_CloseCommandExecuted;
                 HearingAidLockCodeViewModel.IsActive = true;
                 HostPanel.DataContext = HearingAidLockCodeViewModel;
-                Dialog.Content = HostPanel;
+                // Computed on each showing, because the screen may have changed since the last one.
+                ScrollHost.MaxHeight = GetAvailablePanelHeight();
+                ScrollHost.SizeChanged += ScrollHost_SizeChanged;
+                Dialog.Content = ScrollHost;
                 TrackData.TrackHearingAidLockCodeDialogDisplayed();
             }
             // Base call must go after property sets above, so that panel is initialized before being added.
@@ -66,6 +90,7 @@
         public override void Hide()
         {
             HearingAidLockCodeViewModel.CloseCommandExecuted -= HearingAidLockCodeViewModel_CloseCommandExecuted;
+            ScrollHost.SizeChanged -= ScrollHost_SizeChanged;
             HostPanel.DataContext = null;
             HearingAidLockCodeViewModel.IsActive = false;
             // Base call must go after property sets above, so that panel is un-initialized before being removed, 
@@ -86,6 +111,41 @@
 
         #endregion
 
+        #region Sizing
+
+        /// <summary>
+        /// Gets the height left for the panel once the window frame is taken off the work area.
+        /// </summary>
+        private static double GetAvailablePanelHeight()
+        {
+            double frameHeight = SystemParameters.WindowCaptionHeight
+                + 2 * SystemParameters.ResizeFrameHorizontalBorderHeight;
+            return Math.Max(MinimumPanelHeight, SystemParameters.WorkArea.Height - frameHeight);
+        }
+
+        /// <summary>
+        /// Keeps the vertical centre of the dialog in place when the panel height changes.
+        /// </summary>
+        private void ScrollHost_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout is positioned by the startup location of the dialog.
+            if (!e.HeightChanged || e.PreviousSize.Height == 0)
+            {
+                return;
+            }
+
+            var window = Window.GetWindow(ScrollHost);
+            // A window resized by the user no longer follows its content and must not be moved.
+            if (window != null &&
+                (window.SizeToContent == SizeToContent.Height || window.SizeToContent == SizeToContent.WidthAndHeight))
+            {
+                double growth = e.NewSize.Height - e.PreviousSize.Height;
+                window.Top = Math.Max(SystemParameters.VirtualScreenTop, window.Top - growth / 2);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -95,6 +155,8 @@
 
         private HearingAidLockCodeView HostPanel { get; set; }
 
+        private ScrollViewer ScrollHost { get; set; }
+
         #endregion
     }
 }
